A size select can be filled from any of its six measures, but there is no safe way to read the measure back. The typed fields all overlay one reference and hand out whatever was stored last, with no check of its type, so asking for the wrong measure silently yields an object under a false type. We want a select to be readable as each of the six measures through an ordinary cast. It should give the stored object when it fits, null when nothing is chosen, and an InvalidCastException otherwise. Existing fields, conversions into the select and written output must stay as they are.

The select keeps its content in one P21Base reference, Value, and the comment on that field says plainly what this costs: the typed fields overlay the same reference, so reading any of them returns whatever the last conversion stored, with no check. Going in is type-safe, because each implicit operator accepts one particular measure class and puts it in Value. Coming out has no counterpart, and that asymmetry is the gap I want to close.

Take a select assigned from an IfcLengthMeasure. If code then reads the typed field for the descriptive measure, it gets a non-null reference whose static type says IfcDescriptiveMeasure while the object behind it is still the IfcLengthMeasure. Nothing fails at that point. What happens next depends on what is done with the reference, and any trouble shows up away from the mistaken read. With a checked read, casting the same select to IfcDescriptiveMeasure throws InvalidCastException on the spot, and casting it to IfcLengthMeasure gives back the very object that was stored.

The natural shape is an explicit operator for each of the six measures, placed next to the implicit one it mirrors. Each body casts value.Value to the measure class. Because Value has the static type P21Base, that is a real downcast and the runtime checks it; going through the overlaid typed field would bring the unchecked read straight back. The implicit operators already assign each measure to a P21Base slot, so the downcast in the other direction is legal for all six.

I want these explicit and not implicit. A conversion that can throw should be visible where it is used, and a select that quietly turned into a measure in an argument list or an assignment would hide exactly the mistake I am trying to expose. Keeping them explicit also keeps them out of implicit overload resolution, so code that compiles today should not pick a different meaning.

Putting the check into the typed fields themselves would mean turning them into properties. They are public fields on a struct, so other code may assign them, set them in an initializer or pass them by reference, and a property breaks at least the last of those. I leave them alone and extend the comment on Value so that someone who reads the warning also learns where the checked route is.

I also considered recording which measure was chosen in a separate marker beside the reference. That would make the struct larger, and it could fall out of step: Value is public, so anyone can store into it without touching the marker. The object already knows its own class, so asking it is both cheaper and always right.

The empty case needs a decision. A default-constructed select has a null Value, as the comment inside WriteToP21 notes. Casting a null reference succeeds and yields null, so reading an empty select as an IfcRatioMeasure gives null and not an exception. I think that is right: nothing chosen is a legitimate state, and callers already compare Value with null before they go on to write. Throwing there would force a second test on everyone who reads an optional size. The comment on each operator states both outcomes.

One subtlety is inheritance among the measure classes. If IfcPositiveLengthMeasure derives from IfcLengthMeasure, which still has to be checked, a select holding a positive length can also be read as a plain length, since the downcast accepts subclasses. I am content with that, because such an object really is usable as a length. For this reason the comments speak of the held value not being the requested measure, and make no promise that only the exact class is accepted.

Existing users are unaffected. They look at Value for null, ask it for IsDerived and call WriteToP21, and none of that changes. The new reads do not consult IsDerived either: a value marked as derived comes back as the same object, flag included, and the caller can still ask it. No new import is needed, since the code itself never names the exception type; the runtime cast raises it.

Tests should pin a round trip for each of the six measures, asserting that the cast returns the same reference that went in. One more should store an IfcLengthMeasure, cast to IfcDescriptiveMeasure and expect InvalidCastException, ideally alongside an assertion that Value is still the original object afterwards. A default select cast to each of the six should give null. If the measure classes do turn out to inherit from one another, a case reading a positive length as a length would settle that behaviour too.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// All six typed fields overlay this one reference, so reading any of them returns whatever
-        /// the last conversion stored, with no check of its type.
+        /// the last conversion stored, with no check of its type. To read the choice with a check,
+        /// cast the select itself to the wanted measure.
         /// </summary>
         [FieldOffset(0)]
         public P21Base Value;
@@ -43,9 +44,27 @@
             return new IfcSizeSelect { Value = value };
         }
 
+        /// <summary>
+        /// Reads the choice back with a type check: null when nothing is chosen, an
+        /// InvalidCastException when the held value is not an IfcRatioMeasure.
+        /// </summary>
+        public static explicit operator IfcRatioMeasure(IfcSizeSelect value)
+        {
+            return (IfcRatioMeasure)value.Value;
+        }
+
         public static implicit operator IfcSizeSelect(IfcLengthMeasure value)
         {
             return new IfcSizeSelect { Value = value };
+        }
+
+        /// <summary>
+        /// Reads the choice back with a type check: null when nothing is chosen, an
+        /// InvalidCastException when the held value is not an IfcLengthMeasure.
+        /// </summary>
+        public static explicit operator IfcLengthMeasure(IfcSizeSelect value)
+        {
+            return (IfcLengthMeasure)value.Value;
         }
 
         public static implicit operator IfcSizeSelect(IfcDescriptiveMeasure value)
@@ -53,9 +72,27 @@
             return new IfcSizeSelect { Value = value };
         }
 
+        /// <summary>
+        /// Reads the choice back with a type check: null when nothing is chosen, an
+        /// InvalidCastException when the held value is not an IfcDescriptiveMeasure.
+        /// </summary>
+        public static explicit operator IfcDescriptiveMeasure(IfcSizeSelect value)
+        {
+            return (IfcDescriptiveMeasure)value.Value;
+        }
+
         public static implicit operator IfcSizeSelect(IfcPositiveLengthMeasure value)
         {
             return new IfcSizeSelect { Value = value };
+        }
+
+        /// <summary>
+        /// Reads the choice back with a type check: null when nothing is chosen, an
+        /// InvalidCastException when the held value is not an IfcPositiveLengthMeasure.
+        /// </summary>
+        public static explicit operator IfcPositiveLengthMeasure(IfcSizeSelect value)
+        {
+            return (IfcPositiveLengthMeasure)value.Value;
         }
 
         public static implicit operator IfcSizeSelect(IfcNormalisedRatioMeasure value)
@@ -63,9 +100,27 @@
             return new IfcSizeSelect { Value = value };
         }
 
+        /// <summary>
+        /// Reads the choice back with a type check: null when nothing is chosen, an
+        /// InvalidCastException when the held value is not an IfcNormalisedRatioMeasure.
+        /// </summary>
+        public static explicit operator IfcNormalisedRatioMeasure(IfcSizeSelect value)
+        {
+            return (IfcNormalisedRatioMeasure)value.Value;
+        }
+
         public static implicit operator IfcSizeSelect(IfcPositiveRatioMeasure value)
         {
             return new IfcSizeSelect { Value = value };
+        }
+
+        /// <summary>
+        /// Reads the choice back with a type check: null when nothing is chosen, an
+        /// InvalidCastException when the held value is not an IfcPositiveRatioMeasure.
+        /// </summary>
+        public static explicit operator IfcPositiveRatioMeasure(IfcSizeSelect value)
+        {
+            return (IfcPositiveRatioMeasure)value.Value;
         }
 
         public void WriteToP21(StreamWriter writer)
